The shop's content stops short of the later levels. Merch unlocks run up to level 5: the Joint Buddy is level 4 and the Security Guard is level 5. But the strongest seed unlocks at level 3, and the missions cover only levels 1 to 3. A player who reaches level 4 or 5 gets no new strain to grow and no mission to work toward, so the last levels feel empty.

Please add a strain for each of levels 4 and 5, and missions for those levels that give the late game goals. Existing seeds and missions should keep their positions and values.

The assets are built once in BuildGameAssets and kept in static arrays. The seeds array holds three strains: Northern Lights and White Widow unlock at level 1, and Purple Haze at level 3. The merch goes higher. The Joint Buddy is created with level 4 and the Security Guard with level 5. The comment above the missions array says the seven missions are spread over levels 1 to 3, and their level arguments confirm it. So once a player reaches level 4, no seed or mission is waiting for them. The only new thing at level 4 and level 5 is one piece of merch each.

The gap is in content, not in any mechanism. The NewSeed and NewMission helpers already take a level argument, and Mission already has the types I need: Seed, Merch, Harvest, Profit, Serve and Satisfaction. Filling the gap means calling these helpers with sensible values for the two missing levels. It also means keeping the merch objects the new missions count within reach.

I add two strains at the end of the seeds array: Blueberry at level 4 and Silver Haze at level 5. Their ids are 4 and 5, and the existing ids 1 to 3 are left alone. I follow the way the current strains scale. Price goes 20, 40, 80 and yield goes 30, 60, 100, while grow minutes go 1, 3, 5. The new strains continue that with 120, 150 and 7 minutes, then 200, 240 and 10 minutes. Each gets a distinct weed color, blue for Blueberry and a pale silver-grey for Silver Haze. NewSeed gives every strain the same stem, bud, leaf set and six leaves, so the new strains look like the old ones apart from color.

I append rather than insert for two reasons. The seedMission comment and code rely on seeds[0] being Northern Lights. Other code also probably reads the seeds by position through SeedList. Putting the new strains after Purple Haze keeps every existing index as it is. Slotting a level 2 strain into the middle would move Purple Haze, so I leave level 2 out. That level already has the grow kit and samples missions.

Index access would be the obvious way for the new seed missions to point at their strains, matching seedMission.seed = seeds[0]. The new strains are at seeds[3] and seeds[4]. That is just as fragile as seeds[0], and it follows the same established pattern. So I use those indexes, which follow directly from appending two entries to a three-entry array.

The merch missions need the merch objects. The Joint Buddy is already held in the local buddy, since its improveWaitTime is set there. The Security Guard is created inline inside the merchs array, so nothing can refer to it. I pull it out into a local guard, declared next to buddy, and put guard in its place in the array. The merchs order and count stay the same, eight objects ending with the guard. That matters because BuildGame builds its live objects in that order and looks merch up by mName, and neither changes. The only difference is that the guard's Merch now has a name inside BuildGameAssets.

For level 4 I add a Blueberry seed mission and a Joint Buddy merch mission. I also add a larger harvest of 200g and a serve count of 25, built with the same Harvest and Serve types as the level 1 missions. For level 5 I add a Silver Haze seed mission, a Security Guard merch mission and a $2000 profit mission. The last one is a satisfaction mission asking for 10 customers at 80 percent. It mirrors the existing happy mission, whose required of 2 is a count of customers and whose percent of 50 is the bar, but it raises both numbers. XP rewards scale from the existing 10 to 20 up to 30 at level 4, and 40 to 50 at level 5.

The new missions go at the end of the missions array. The array is currently ordered by level: three level 1 missions, then seedMission (level 1), supplyMission and merchMission (level 2), and happy (level 3). Appending the level 4 missions and then the level 5 missions keeps it sorted. If MissionControl walks the list in order, which it probably does, nothing earlier moves.

Take the first mission a level 4 player could work on. Today, at level 4, the highest-level entry in the array is happy at level 3. With the new lines, the array gains BigHarvest with required 200 and level 4, ServeTwentyFive with required 25 and level 4, and the Blueberry mission with seed set to seeds[3] and level 4. For another example, take the seed shop at level 5. Today the list ends at Purple Haze, priced 80. With the new lines it also holds Blueberry at 120 (level 4) and Silver Haze at 200 (level 5). A level 3 player still sees both as locked, if the shop gates on wLevel the way the other level arguments suggest it does.

Several comments need updating. The comment above the missions array says seven missions over levels 1 to 3, which becomes fifteen missions over levels 1 to 5. I count them: the original seven plus BigHarvest, ServeTwentyFive, the two seed missions, the two merch missions, BigProfit and the satisfaction mission, which makes fifteen. The seeds and missions fields get short doc comments saying that their order is meaningful and that new entries go at the end. That is the rule the existing code depends on, and the next person extending the content should keep it. The comment about the eight merch objects stays true.

I considered a higher-level supply as well. The supplies comment warns that ids are not indexes and lists a fixed shop order. A new supply's effect would depend on how SupplyList and the pots treat unknown ids, and I would have to check that first. Seeds and missions go through paths that already handle several entries of each type, so they are the safer place to fill the gap.

Names and texts stay unique. The prefab names GrowBlueberry, GrowSilverHaze, BuyJointBuddy, BuySecurityGuard, BigHarvest, ServeTwentyFive, BigProfit and LoyalCustomers do not clash with existing ones. Each mission sets only the field its type needs: seed for Seed, merch for Merch, percent for Satisfaction. The rest keep their component defaults, as the existing missions do.

A test should check several things. The seeds array should have five entries with seeds[0] still Northern Lights and ids 1 to 5 in order. The merchs array should still hold eight entries with the same mName order, and its last entry should be the one the guard mission points at. The missions array should have fifteen entries whose levels never decrease. Each seed mission's seed should have a wName that matches the strain named in its description. It is also worth checking that a reloaded Game scene still skips the rebuild when seeds[0] is alive, since that guard reads only the first element.

@@ -8,6 +8,10 @@
 public static partial class Scenes
 {
 	// The game's data and prefabs: assets built once and kept outside every scene.
+	/// <summary>
+	/// Seeds in shop order, unlocking at levels 1, 1, 3, 4 and 5. New strains go at the end, since
+	/// missions and the rebuild check below point at seeds[0].
+	/// </summary>
 	static Seed[] seeds;
 	/// <summary>
 	/// Supplies in shop order: pot, grow kit, mite spray, jar. Their ids are 1, 2, 10 and 11, so an
@@ -15,6 +19,10 @@
 	/// </summary>
 	static Supply[] supplies;
 	static Merch[] merchs;
+	/// <summary>
+	/// Missions listed by level, 1 to 5; missions for a new level go after those of every lower
+	/// level.
+	/// </summary>
 	static Mission[] missions;
 	/// <summary>
 	/// Customer prefabs, one per person; BuildGame hands this array to SpawnManager as its
@@ -65,6 +73,9 @@
 			NewSeed(1, "Northern Lights", "A sturdy classic that grows fast.", 20, 30, 1, 1, new Color(0.3f, 0.7f, 0.3f)),
 			NewSeed(2, "White Widow", "Frosty buds and a good yield.", 40, 60, 3, 1, new Color(0.6f, 0.8f, 0.6f)),
 			NewSeed(3, "Purple Haze", "A rare strain for the connoisseur.", 80, 100, 5, 3, new Color(0.5f, 0.3f, 0.7f)),
+			// The late strains continue the same scale of price, yield and time for levels 4 and 5.
+			NewSeed(4, "Blueberry", "Sweet, dense buds worth the wait.", 120, 150, 7, 4, new Color(0.3f, 0.4f, 0.8f)),
+			NewSeed(5, "Silver Haze", "The top shelf: slow to grow, huge yield.", 200, 240, 10, 5, new Color(0.75f, 0.75f, 0.8f)),
 		};
 
 		Supply NewSupply(int id, string name, string desc, int price, int level)
@@ -112,13 +123,15 @@
 		doors.improvePopularity = 10;
 		var buddy = NewMerch("Joint Buddy", "Sells to the customer at the counter by himself.", 1000, 4);
 		buddy.improveWaitTime = 1;
+		// The guard is kept in a local, like the buddy, so a level 5 mission can point at it.
+		var guard = NewMerch("Security Guard", "Stops shoplifters and robbers.", 1500, 5);
 		// Eight merch objects; BuildGame builds one live object for each, listed in this same
 		// order.
 		merchs = new[]
 		{
 			samples, flyers, wallpaper, NewMerch("Security Camera", "Warns you of shoplifters.", 250, 2), doors,
 			NewMerch("Safe", "Keeps your cash from robbers.", 500, 3), buddy,
-			NewMerch("Security Guard", "Stops shoplifters and robbers.", 1500, 5),
+			guard,
 		};
 
 		Mission NewMission(string name, string title, string desc, Mission.Type type, int required, int level, int xp)
@@ -141,13 +154,30 @@
 		// reach, 50.
 		var happy = NewMission("HappyCustomers", "Good Vibes", "Have 2 customers at least 50% satisfied.", Mission.Type.Satisfaction, 2, 3, 20);
 		happy.percent = 50;
-		// Seven missions, spread by their level argument over levels 1 to 3.
+		// The late missions keep the same shapes for levels 4 and 5: the late strains at seeds[3]
+		// and seeds[4], the buddy and the guard, and a larger crowd at a higher bar.
+		var blueberryMission = NewMission("GrowBlueberry", "Berry Picker", "Grow and harvest a Blueberry plant.", Mission.Type.Seed, 1, 4, 30);
+		blueberryMission.seed = seeds[3];
+		var hazeMission = NewMission("GrowSilverHaze", "Silver Lining", "Grow and harvest a Silver Haze plant.", Mission.Type.Seed, 1, 5, 40);
+		hazeMission.seed = seeds[4];
+		var buddyMission = NewMission("BuyJointBuddy", "Extra Hands", "Hire a Joint Buddy for the counter.", Mission.Type.Merch, 1, 4, 30);
+		buddyMission.merch = buddy;
+		var guardMission = NewMission("BuySecurityGuard", "Safe And Sound", "Hire a Security Guard.", Mission.Type.Merch, 1, 5, 40);
+		guardMission.merch = guard;
+		var regulars = NewMission("LoyalCustomers", "Local Legend", "Have 10 customers at least 80% satisfied.", Mission.Type.Satisfaction, 10, 5, 50);
+		regulars.percent = 80;
+		// Fifteen missions, spread by their level argument over levels 1 to 5 and listed by level.
 		missions = new[]
 		{
 			NewMission("FirstHarvest", "First Harvest", "Harvest 20g of weed.", Mission.Type.Harvest, 20, 1, 10),
 			NewMission("FirstProfit", "Make It Rain", "Make $100 from sales.", Mission.Type.Profit, 100, 1, 10),
 			NewMission("ServeThree", "Open For Business", "Serve 3 customers.", Mission.Type.Serve, 3, 1, 10),
 			seedMission, supplyMission, merchMission, happy,
+			NewMission("BigHarvest", "Green Acres", "Harvest 200g of weed.", Mission.Type.Harvest, 200, 4, 30),
+			NewMission("ServeTwentyFive", "Regulars", "Serve 25 customers.", Mission.Type.Serve, 25, 4, 30),
+			blueberryMission, buddyMission,
+			NewMission("BigProfit", "High Roller", "Make $2000 from sales.", Mission.Type.Profit, 2000, 5, 50),
+			hazeMission, guardMission, regulars,
 		};
 
 		GameObject NewCustomer(int id, string name, string sex)
